Loading sample data for the contra report designers sends the debtor and creditor knock-off queries to the server as raw templates, with no document keys filled in. Both the single-document designer and the listing designer are affected. The knock-off tables should load for the same first 100 contra documents that the listing designer's GL data already uses, so that layouts can be designed against real rows.

Both designer loaders hand LoadDocumentListingReportARContraKnockOffSQL and LoadDocumentListingReportAPContraKnockOffSQL straight to LoadListingReportData. The master SQL beside them goes through string.Format first, and the GL queries in the listing designer receive a key sub-select, so the knock-off queries are the only ones left without a document range. Their names suggest they are shared with the real listing report, where a key list is probably formatted into slot {0}. That slot has to be confirmed in the constants. If it is there, the server gets a literal {0} where keys belong and most likely rejects the statement, which would cost the designer its whole data set and not just the knock-off part.

Take a knock-off template that ends in "DocKey IN ({0})" as an example. Under the present lines the command text still ends in "DocKey IN ({0})". After the change it ends in "DocKey IN (SELECT TOP 100 DocKey FROM vARAPContra ORDER BY DocKey)". SQL Server accepts an ORDER BY inside a sub-select when TOP is present, so that text is valid. For the GL side, GetDetailSQL(true, true, true, "CT", ...) gets exactly the same key text as before, only by way of a constant.

I format the existing templates and do not write separate designer versions of the knock-off SQL. A second pair of queries would have to be kept in step with the listing ones column by column, and a designer whose columns drift from the real report is worse than useless. Passing an empty string for the keys would leave an empty IN list in a template like the one above, and a dummy key such as 0 would give valid SQL but probably no rows to design with. The sub-select is already what the GL calls use, so reusing it also keeps knock-off rows and GL rows on the same documents. With two more users in each loader, repeating the literal is asking for the copies to diverge, so it becomes one private constant, DesignerDocKeysSQL.

The single-document designer needs the same treatment even though it loads no GL data, and its two empty GL arguments stay as they are. In the listing designer both branches on myCriteria take the formatted knock-off text, so I build it once above the if. The comments on the two loaders have to follow, because one of them says outright that the knock-off SQL is passed without formatting. One thing to check is which documents the designer master query picks: if it is not the same first 100, some knock-off rows will have no master row to sit under.

A test should load each designer data set against a database holding a few contra documents with knock-offs on both sides, and assert that both knock-off tables exist and contain rows. The listing designer should be run with myCriteria null and with it set, since the two branches make separate calls. It is also worth pinning that no {0} survives in the text that reaches the server.

@@ -499,23 +499,29 @@
 		}
 
 		/// <summary>
-		/// Designer data uses a master query with empty sort and group fragments, passes the
-		/// knock-off SQL without formatting and loads no GL data.
+		/// Stands in for the document key list when a designer loads its sample data: the first 100
+		/// DocKeys of vARAPContra.
+		/// </summary>
+		private const string DesignerDocKeysSQL = "SELECT TOP 100 DocKey FROM vARAPContra ORDER BY DocKey";
+
+		/// <summary>
+		/// Designer data uses a master query with empty sort and group fragments, limits the
+		/// knock-off SQL to DesignerDocKeysSQL and loads no GL data.
 		/// </summary>
 		protected override DataSet LoadDesignerReportData()
 		{
 			string sqlMaster = string.Format(LoadDesignDocumentListingReportMasterDataSQL, "", "");
 			return LoadListingReportData(
 							sqlMaster,
-							LoadDocumentListingReportARContraKnockOffSQL,
-							LoadDocumentListingReportAPContraKnockOffSQL,
+							string.Format(LoadDocumentListingReportARContraKnockOffSQL, DesignerDocKeysSQL),
+							string.Format(LoadDocumentListingReportAPContraKnockOffSQL, DesignerDocKeysSQL),
 							"",
 							"");
 		}
 
         /// <summary>
-        /// Designer data sorts by date and groups by debtor code. The GL queries are limited to the
-        /// first 100 DocKeys of vARAPContra, with every GL detail column shown when myCriteria is
+        /// Designer data sorts by date and groups by debtor code. The knock-off and GL queries are
+        /// limited to DesignerDocKeysSQL, with every GL detail column shown when myCriteria is
         /// null.
         /// </summary>
         protected override DataSet LoadDocumentListingReportDesignerData()
@@ -523,21 +529,23 @@
 			string additionalMasterSortSQL = ", convert(nvarchar(10),vARAPContra.DocDate,112) AS SortID ";
 			string additionalMasterGroupSQL = ",vARAPContra.DebtorCode AS GroupID, 'Debtor Code' AS GroupIDName, vARAPContra.DebtorCode AS GroupIDDisplay, vARAPContra.DebtorCompanyName AS GroupIDDescription ";
 			string sqlMaster = string.Format(LoadDesignDocumentListingReportMasterDataSQL, additionalMasterSortSQL, additionalMasterGroupSQL);
+			string sqlARContraKnockOff = string.Format(LoadDocumentListingReportARContraKnockOffSQL, DesignerDocKeysSQL);
+			string sqlAPContraKnockOff = string.Format(LoadDocumentListingReportAPContraKnockOffSQL, DesignerDocKeysSQL);
 			if (myCriteria == null)
 				return LoadListingReportData(
 							sqlMaster,
-							LoadDocumentListingReportARContraKnockOffSQL,
-							LoadDocumentListingReportAPContraKnockOffSQL,
-							JournalOfTransactionHelper.GetDetailSQL(true, true, true, "CT", "SELECT TOP 100 DocKey FROM vARAPContra ORDER BY DocKey"),
-							JournalOfTransactionHelper.GetSummarySQL("CT", "SELECT TOP 100 DocKey FROM vARAPContra ORDER BY DocKey")
+							sqlARContraKnockOff,
+							sqlAPContraKnockOff,
+							JournalOfTransactionHelper.GetDetailSQL(true, true, true, "CT", DesignerDocKeysSQL),
+							JournalOfTransactionHelper.GetSummarySQL("CT", DesignerDocKeysSQL)
 				);
 			else
 				return LoadListingReportData(
 							sqlMaster,
-							LoadDocumentListingReportARContraKnockOffSQL,
-							LoadDocumentListingReportAPContraKnockOffSQL,
-							JournalOfTransactionHelper.GetDetailSQL(myCriteria.IsShowTransactionDescription, myCriteria.IsShowProject, myCriteria.IsShowDepartment, "CT", "SELECT TOP 100 DocKey FROM vARAPContra ORDER BY DocKey"),
-							JournalOfTransactionHelper.GetSummarySQL("CT", "SELECT TOP 100 DocKey FROM vARAPContra ORDER BY DocKey")
+							sqlARContraKnockOff,
+							sqlAPContraKnockOff,
+							JournalOfTransactionHelper.GetDetailSQL(myCriteria.IsShowTransactionDescription, myCriteria.IsShowProject, myCriteria.IsShowDepartment, "CT", DesignerDocKeysSQL),
+							JournalOfTransactionHelper.GetSummarySQL("CT", DesignerDocKeysSQL)
 				);
 		}
 
